The player's robot broadcasts its destination in every frame in which it has changed. While it chases a moving target, that means close to one buffered message per frame, and nothing can be tuned. We want an optional minimum time between destination broadcasts, settable in the inspector and from code, plus an optional distance beyond which a new destination goes out without waiting. The newest destination must still arrive, and never after an attack-target, death or skill request message that followed it. Out of the box, every change must still be sent at once, as today.

The destination part of Update compares NavMeshAgent.destination with m_LastSendDestination and, if they differ, sends SetDestinationPVP and remembers the value. The comparison keeps a stationary robot quiet, but it is the only limit there is. A robot whose destination is refreshed every frame, which is probably what happens when it follows a moving opponent, sends one message per frame for as long as the chase lasts.

The mode makes this heavier than it looks. The call uses RPCMode.OthersBuffered, so each message is also kept for peers that join later. A long chase therefore leaves a trail of destinations of which only the last one matters. I don't want to change the mode, because what the other side relies on has to stay as it is. What I can change safely is how often this robot decides to speak.

The simplest knob is a minimum interval in seconds. While the interval since the previous broadcast is still running, a changed destination is held, and the next Update looks at the agent again. I don't store a queue or a copy of the held value, because the agent already holds the newest destination. When the wait ends, whatever the agent has at that moment goes out, and the intermediate points are dropped, which is the saving I am after.

An interval alone has one ugly side: a player who orders the robot to the other end of the stage just after a broadcast would see the peer react late. So I pair it with a distance. If the new destination lies at least that far from the last one sent, it goes at once. I considered using the distance the other way round, as a threshold below which changes are ignored, but then the final small correction might never be sent and the two sides would disagree on where the robot stops. With the distance only shortening a wait, every lasting change gets through.

Both values default to 0. An interval of 0 or less makes CanSendDestination answer true immediately, so every changed destination is sent in the same Update as now, and the distance has no influence. A distance of 0 means there is no shortcut and every change waits its turn. That way existing prefabs and scenes keep sending as they do today until somebody opts in.

Take an interval of 0.2 and a distance of 5, with the destination's x at 10.0 at time 1.00, 10.1 at 1.05, 10.2 at 1.10, 10.3 at 1.15 and 10.4 at 1.21, and nothing sent before. The present lines send five messages, one for each value. The new ones send 10.0 at 1.00, because there is no earlier broadcast to wait for, hold the next three, and send 10.4 at 1.21. Two messages, and the receiver ends with the same final value.

If the destination instead jumps to x 30 at 1.10, the difference from the last sent 10.0 is 20, and 400 against 25 in squared terms passes the test, so it goes out at 1.10. That also restarts the interval, since every broadcast records its time, whichever rule let it through.

Holding a message back creates an ordering problem that does not exist now. Today a changed destination is sent before an attack-target change found in the same Update. With a held destination, SetAttackTarget could overtake it, and the receiver would get an older destination after a newer target. The same applies to OnDead, where a late destination could reach a robot that is already dead on the other side, and to the skill request, which carries its own position and rotation. So each of those three sends flushes a held destination first. With x 10.2 held at 1.10 and a target with id 1002 chosen, the peer gets 10.2 and then 1002.

The flush acts only when Update has actually marked a destination as held. This matters for the default. If it simply compared the agent with the last sent value, a destination set between Update and OnDead would suddenly be sent ahead of the death message even with the interval at 0, where today it waits for a later Update. With the flag, which is never set when the interval is 0, the order of messages stays exactly the present one. Flushing also checks that the destination still differs, so a robot sent back to its last broadcast point costs nothing.

I could put the flush inside RPCWork, so that no sender can forget it. But the destination itself goes through RPCWork, which would need a special case to avoid recursion, and the skill request calls networkView.RPC directly and would be missed anyway. Three explicit calls are clearer. The comment above the skill request says that only the request is sent when connected, so it has to mention the held destination as well.

For the clock I use Time.realtimeSinceStartup and not Time.time. The limit is about network traffic, and it should not stretch if the game slows or stops its time scale, for instance during a skill presentation. The starting value is negative infinity, so the first changed destination never waits, however early in the session it comes.

SetNetworkViewID deserves a thought too. StageCreater assigns the id from outside after it has the robot. An interval started under the previous id says nothing about what peers on the new id have received, so I reset the time there and let the next changed destination go at once. I do not reset the last sent destination, because that would cause an additional message under default settings.

For settings, serialized fields cover prefabs, and two public properties cover robots that are configured by the code that creates them. The setters clamp negatives to 0. The inspector can still hold a negative number, but both checks treat it like 0. Setting the interval to 0 while a destination is held releases it on the next Update. If the component stops updating, a held destination stays unsent until it updates again or one of the other messages flushes it, which seems acceptable for an optional setting.

A test should pin down the default first: with the interval at 0, one message per changed destination and the unchanged order relative to the others. Then, with 0.2 and 5, the two-message sequence above, the immediate jump, and a held value preceding an attack target, a death and a skill request. When not connected, RPCWork sends nothing while the destination is still recorded as sent, as now. That is a separate matter, and I leave it alone.

@@ -1,6 +1,9 @@
 /*
  * Drives the local player's robot in PVP and keeps other peers in sync. Update broadcasts
- * destination and attack-target changes. Static helpers encode a target GameObject as an int
+ * destination and attack-target changes. Destination changes can be spaced out by a minimum
+ * interval. One that is waiting is sent ahead of any attack-target, death or skill request
+ * message, and a jump of a set distance does not wait. The interval is 0 by default, which sends
+ * every change at once. Static helpers encode a target GameObject as an int
  * (category × 1000 + list index) and decode it, swapping the player and enemy lists for ids from
  * the other side. Robo skills use a request, accept and reject handshake. OnRoboSkillRequest sends
  * the request out, or accepts it locally when not connected, and the accept and reject RPCs that
@@ -17,6 +20,41 @@
 
 	private int m_AttaclTargetIndex = -1;
 
+	// Seconds between two destination broadcasts. 0 or less sends every change at once.
+	[SerializeField]
+	private float m_DestinationSendInterval = 0.0f;
+
+	// A destination at least this far from the last one sent ignores the interval. 0 or less
+	// turns this off, so every change waits for the interval.
+	[SerializeField]
+	private float m_DestinationSendJump = 0.0f;
+
+	// Real time of the last destination broadcast. The first one never has to wait.
+	private float m_LastDestinationSendTime = float.NegativeInfinity;
+
+	// True while a changed destination is waiting for the interval to pass.
+	private bool m_DestinationHeld = false;
+
+	/// <summary>
+	/// Minimum real time in seconds between two destination broadcasts. With 0 every changed
+	/// destination is sent in the Update that notices it.
+	/// </summary>
+	public float DestinationSendInterval
+	{
+		get { return m_DestinationSendInterval; }
+		set { m_DestinationSendInterval = Mathf.Max(0.0f, value); }
+	}
+
+	/// <summary>
+	/// Distance from the last sent destination at which a new one is sent without waiting for
+	/// DestinationSendInterval. With 0 there is no such exception.
+	/// </summary>
+	public float DestinationSendJump
+	{
+		get { return m_DestinationSendJump; }
+		set { m_DestinationSendJump = Mathf.Max(0.0f, value); }
+	}
+
 	// Note:自分のターゲットが敵の場合は1000足しされます
 	public const int TargetCatOff = 1000;
 	/// <summary>
@@ -45,12 +83,9 @@
 		// parent.Update
 		base.Update();
 
-		// Only a changed destination is sent, so a stationary robot sends nothing.
-		if (NavMeshAgent && NavMeshAgent.destination != m_LastSendDestination)
-		{
-			RPCWork("SetDestinationPVP", RPCMode.OthersBuffered, NavMeshAgent.destination);
-			m_LastSendDestination = NavMeshAgent.destination;	//直後に送ったら中継で読んでくれない可能性を使用
-		}
+		// Only a changed destination is sent, so a stationary robot sends nothing. One that has to
+		// wait is looked at again every frame, so the newest destination is what goes out.
+		UpdateDestinationSend();
 
 		int attackTargetId = -1;
 		// -1 is sent whenever no shot is in progress, which clears the target on the receiver.
@@ -59,6 +94,8 @@
 		//変更ターゲットに変更を通達する
 		if (m_AttaclTargetIndex != attackTargetId)
 		{
+			// A held destination is older than this target change, so it goes first.
+			FlushHeldDestination();
 			//TO_SERVER
 			RPCWork("SetAttackTarget", RPCMode.OthersBuffered, attackTargetId, transform.position);
 			m_AttaclTargetIndex = attackTargetId;
@@ -75,6 +112,74 @@
 	{
 		//ビジーモード中にnetworkView.viewIDの再設定（RPC受信）が起こるとネットワークハンドラでNullReferenceExceptionが起こるため回避
 		networkView.viewID = viewID;
+		// The running interval belongs to the old id, so the next change goes out at once.
+		m_LastDestinationSendTime = float.NegativeInfinity;
+	}
+
+	private bool HasUnsentDestination()
+	{
+		return NavMeshAgent && NavMeshAgent.destination != m_LastSendDestination;
+	}
+
+	private void UpdateDestinationSend()
+	{
+		if (!HasUnsentDestination())
+		{
+			// Also reached when a held destination has gone back to the last one sent.
+			m_DestinationHeld = false;
+			return;
+		}
+
+		if (CanSendDestination(NavMeshAgent.destination))
+		{
+			SendDestination();
+		}
+		else
+		{
+			m_DestinationHeld = true;
+		}
+	}
+
+	private bool CanSendDestination(Vector3 _destination)
+	{
+		if (m_DestinationSendInterval <= 0.0f)
+		{
+			return true;
+		}
+
+		// Real time, so that a changed time scale does not alter the message rate.
+		if (m_LastDestinationSendTime + m_DestinationSendInterval <= Time.realtimeSinceStartup)
+		{
+			return true;
+		}
+
+		if (m_DestinationSendJump <= 0.0f)
+		{
+			return false;
+		}
+		float sqrJump = m_DestinationSendJump * m_DestinationSendJump;
+		return (_destination - m_LastSendDestination).sqrMagnitude >= sqrJump;
+	}
+
+	private void SendDestination()
+	{
+		RPCWork("SetDestinationPVP", RPCMode.OthersBuffered, NavMeshAgent.destination);
+		m_LastSendDestination = NavMeshAgent.destination;	//直後に送ったら中継で読んでくれない可能性を使用
+		m_LastDestinationSendTime = Time.realtimeSinceStartup;
+		m_DestinationHeld = false;
+	}
+
+	/// <summary>
+	/// Sends a waiting destination now. Called before the robot's other messages so that they
+	/// cannot overtake it. Does nothing unless Update has held a destination back.
+	/// </summary>
+	private void FlushHeldDestination()
+	{
+		if (m_DestinationHeld && HasUnsentDestination())
+		{
+			SendDestination();
+		}
+		m_DestinationHeld = false;
 	}
 
 	public static int ChangeObjectToTargetId(GameObject _targetObj)
@@ -177,6 +282,8 @@
 				return;
 			}
 			if(!isSubCall){
+				// Otherwise the held destination would reach a robot that is already dead.
+				FlushHeldDestination();
 				RPCWork("OnDead", RPCMode.OthersBuffered);
 				isSubCall = true;
 				base.OnDead();
@@ -205,9 +312,11 @@
 
 	[RPC]
 	public void OnRoboSkillRequest(int[] _targetIdList, Vector3 _pos, Quaternion _rot) {
-		// When connected, only the request is sent, and the outcome returns later as an accept or
-		// reject RPC. Offline, it is accepted at once with the same data.
+		// When connected, only the request is sent, after a held destination if there is one, and
+		// the outcome returns later as an accept or reject RPC. Offline, it is accepted at once
+		// with the same data.
 		if(SingletonMonoBehaviour<PVPNetworkManager>.IsAlive() && SingletonMonoBehaviour<PVPNetworkManager>.Instance.isConnected() ){
+			FlushHeldDestination();
 			networkView.RPC("OnRoboSkillRequest", RPCMode.OthersBuffered, _targetIdList, _pos, _rot);
 		}else{
 			//ローカルの場合はそのままのつもりで実行（統一性のため一度配列にしている）
